The stage menu always opens on the Option panel, both with and without animation. A caller that wants the menu to open straight on How to Play or on the retire panel has to open it first and then switch panels. Both open paths should accept the starting panel, with Option staying the default.

Both `startMenu` and `shortstartMenu` set `currentType = eMenuTypes.Option` right after activating the whole menu. Everything after that point already works from `currentType`: which `menuItemAnim` entry gets `setShow(true, ...)` and the scale animation, which panel gets its scale and position set directly, and which cursor `updateCursor` shows. Only that one hard-coded assignment stops the menu from opening on another panel. Today the game opens the menu with `startMenu()` and then calls `changeMenu`. To land on How to Play, the caller has to let the Option panel animate in and then swap it away. That swap has no animation.

I want to add an optional `eMenuTypes` parameter to both coroutines and default it to `Option`. Then every existing call of `startMenu()` and `shortstartMenu()` still compiles and behaves exactly as before. I considered an overload instead, but a default argument keeps one body per coroutine and avoids copying the open sequence. I also considered a separate setter for the opening panel, but that would add state that `endMenu` would then have to reset as well.

There are two edge cases. First, the value indexes arrays that have `(int)eMenuTypes.Num` entries. Passing `Num`, or a cast integer outside the range, would throw on `menuItemAnim[(int)currentType]`. So I accept the value only when it is at least `Option` and below `Num`, and otherwise fall back to `Option`. Second, `changeMenu` calls `howToMenu_.HowToReset()` whenever it switches to How to Play. Opening directly on that panel should also start at the first page, so both open paths make the same call when the opening panel is How to Play. The comment that says the menu always opens on Option becomes false and needs rewording.

Examples: `startMenu()` still shows Option, animates its scale, and then shows the Button_01 cursor. `startMenu(eMenuTypes.HowToPlay)` resets its pages, moves the Howtoplay panel from x=2000 back to its recorded position, animates it and shows the Button_02 cursor. `shortstartMenu(eMenuTypes.Num)` opens on Option instead of throwing. A test should open with each of the three values and check the visible panel and the cursor. It should also check that `endMenu` still leaves `currentType` at Option afterwards.

@@ -179,14 +179,21 @@
 	/// <summary>
 	/// ステージメニューの開始
 	/// </summary>
-	public IEnumerator startMenu() {
+	/// <param name='start_type'>
+	/// Panel shown when the menu opens; Option by default.
+	/// </param>
+	public IEnumerator startMenu(eMenuTypes start_type = eMenuTypes.Option) {
 		
 		// Recursive activation also turns on every cursor object, which is why the loop below
 		// hides them again.
 		this.gameObject.SetActiveRecursively(true);		
 		
-		// The menu always opens on the Option panel, whichever panel was shown last.
-		currentType = eMenuTypes.Option;
+		// The menu opens on start_type whichever panel was shown last; an out-of-range value
+		// falls back to Option.
+		currentType = (start_type >= eMenuTypes.Option && start_type < eMenuTypes.Num) ? start_type : eMenuTypes.Option;
+		if (currentType == eMenuTypes.HowToPlay) {
+			howToMenu_.HowToReset();
+		}
 		
 		// ポップアップ表示を開始		
 		rootMenuAnim.Filter = FilterType.Cut_Position_From_Under_Line_Y;
@@ -227,10 +234,17 @@
 	/// <summary>
 	/// ステージメニューの開始(アニメーションなし)
 	/// </summary>
-	public IEnumerator shortstartMenu() {
+	/// <param name='start_type'>
+	/// Panel shown when the menu opens; Option by default.
+	/// </param>
+	public IEnumerator shortstartMenu(eMenuTypes start_type = eMenuTypes.Option) {
 		this.gameObject.SetActiveRecursively(true);		
 		
-		currentType = eMenuTypes.Option;
+		// Same opening panel choice as startMenu.
+		currentType = (start_type >= eMenuTypes.Option && start_type < eMenuTypes.Num) ? start_type : eMenuTypes.Option;
+		if (currentType == eMenuTypes.HowToPlay) {
+			howToMenu_.HowToReset();
+		}
 		
 		// ポップアップ表示を開始		
 		TweenPosition[] rootAnimes = rootMenuAnim.transform.Find ("Buttons").GetComponents<TweenPosition>();
